Running the export test leaves its working folders behind in the system temp directory. Each export gets a fresh, randomly named folder holding a SQLite database and the exported file, and nothing ever deletes it, so a developer machine or build agent collects more of them with every run. The test should clean up after itself whether it passes or fails, and should let go of the database files so that cleanup can succeed. A folder that cannot be deleted must not turn a good export into a failed test. All existing checks stay as they are.

The Folder helper joins the temp path with a random file name, creates that directory and returns the path. That is the last anyone does about its lifetime: the method is static, the path is not recorded, and the class has no teardown. Export then puts shop.db in that folder. Since every name is random, a later run never reuses or overwrites an earlier folder, so the leftovers only grow.

Take a temp path of /tmp/ and a test that exports twice, which the comment in Folder already anticipates. If the random names come out as k3x1v0qz.b2d and m7c4t9wa.h5e, today both directories are still there when the test finishes, each with its own shop.db, and the next run adds two more under new names. With the new lines both paths go into a list when they are created, and both directories are deleted recursively once the test method returns.

I want the deletion in Dispose rather than in Export. Export returns the path of the file it wrote, and the caller still has to open that file, so deleting the folder before Export returns would take the result away from the assertions. A finally block in the test body would work, but every future test would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion has thrown, so an instance list of folders gives the right scope. Folder has to stop being static to reach that list; Export can stay static because it receives its folder as an argument.

Sharing one fixed folder and wiping it at the start would also stop the growth, but it goes against the reason Folder gives for existing: a reused database makes the second CREATE TABLE fail. It would also let two simultaneous runs on one machine trip over each other. Fresh folders are right; they only need an end.

Deletion is only as good as the handles allow. On Windows an open file cannot be deleted, and Export is careless in two places. The SqliteCommand that creates the Customers table is never disposed, and a live statement can keep the database file open after its connection closes, so I put the command in a using. The other is the ConnectionSupport that Export hands to the operation and never releases. Its resolved object probably holds a connection to the same folder, so it should be let go as well.

For that second one I rely on IDisposable alone, tested with an as cast, because whether the resolved object implements it still has to be checked. If it does, it is disposed; if not, nothing happens and Export behaves as it does now. I do this after Assert.True(done), not in a finally. On a timeout the operation may still be working, and pulling its connection away could bury the plain timeout failure under a second, stranger error.

That leaves the case where a folder still cannot be removed, such as after a timeout or while a virus scanner has the file. An exception out of Dispose makes xUnit report the test as failed, which would blame the export for a housekeeping problem. So Dispose catches IOException and UnauthorizedAccessException for each folder separately: one stubborn folder stays, and the loop goes on to the next. Any other exception still surfaces, since it would point to a mistake in the cleanup itself. The cost is that a lasting lock leaves a folder silently, which is no worse than today.

No assertion changes, and Export still returns operation.FileName. The useful check is by hand: count the directories in the temp path before and after a run, once with a passing test and once with a deliberately broken assertion, and expect the same number each time. On Windows that comparison also shows whether both handles are really released. The header comment gains a sentence on the cleanup, so a reader who goes looking for the output after a failure knows why it is gone.

@@ -3,9 +3,11 @@
  * with it off, and checks the output of each run. Export builds a template that asks for
  * compression with an AES-256 password, opens the resolved connection, starts the operation, and
  * pumps events until Done fires or 30 seconds pass. It then returns the file the operation wrote.
- * The feature flag alone decides whether the result is a zip or plain SQL.
+ * The feature flag alone decides whether the result is a zip or plain SQL. The folders the exports
+ * work in are deleted when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Devart.DbForge;
 using Devart.DbForge.SchemaExport;
@@ -17,16 +19,21 @@
 
 // Job 1, zip and password: the export as the script command line drives it, with a template that asks for compression.
 // A project file never holds the password (CompressionInfo.SaveToXml), so the template is built here as the command line builds it.
-public class ZipExportTests
+public class ZipExportTests : IDisposable
 {
+  // xUnit creates one instance per test, so this lists only the folders of the running test.
+  readonly List<string> folders = new List<string>();
+
   static string Export(string folder)
   {
     global::Host.Program.Load();
     using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "shop.db")))
     {
       connection.Open();
-      // The table puts a known statement in the script for the assertions to find.
-      new SqliteCommand("CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT)", connection).ExecuteNonQuery();
+      // The table puts a known statement in the script for the assertions to find. The command is
+      // disposed because a live statement can keep the database file open and block its deletion.
+      using (var command = new SqliteCommand("CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT)", connection))
+        command.ExecuteNonQuery();
     }
     var operation = new SqlServerExport.SqlSchemaExport();
     operation.SchemaExportTemplate = new SchemaExportTemplate
@@ -46,15 +53,33 @@
     for (DateTime end = DateTime.Now.AddSeconds(30); !done && DateTime.Now < end; )
       BaseCommandLineProvider.DoEvents();
     Assert.True(done);
+    // Release the database file so that Dispose can delete the folder. This waits for Done, because
+    // an operation that timed out may still be using the connection.
+    var support = operation.ConnectionSupport as IDisposable;
+    if (support != null)
+      support.Dispose();
     return operation.FileName;
   }
 
-  static string Folder()
+  public void Dispose()
+  {
+    foreach (string folder in folders)
+    {
+      // A folder that is still locked is left behind: that says nothing about the export, and an
+      // exception here would fail the test.
+      try { Directory.Delete(folder, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+  }
+
+  string Folder()
   {
     // Each export gets a fresh folder, because reusing the first database would make the second
-    // CREATE TABLE fail.
+    // CREATE TABLE fail. Dispose deletes them all, after the test has read the exported files.
     string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     Directory.CreateDirectory(folder);
+    folders.Add(folder);
     return folder;
   }
 
